SplitFormHelper.Width derives a cell's width from the number of rows, although cells sit side by side in columns. With 3 columns and a count of 4, three cells share one row, yet each is given half of maxWidth, so they cannot fit. With many transactions the width keeps shrinking after the row is already full. The width should follow the number of columns in use, capped at xMax, with one further share as now. A count of 1 or less must still give the full width, and Height must keep its results.

Width is supposed to say how wide one cell is when maxWidth is shared out. Today it starts from transactionCount - 1, subtracts xMax until nothing is left, and counts the steps. That count is the number of rows the cells need, and the local variable is even called height. Width then returns maxWidth / (height + 1), so a horizontal size depends on a vertical count.

The same loop stands in Height, where it belongs, because there the number of rows is exactly what is needed. Width probably began as a copy of it. Its comment describes the result faithfully, with 3 columns and a count of 5 giving maxWidth/3, but the divisor it describes has no geometric meaning for a width.

The error shows up first in a single row. With xMax = 3, a count of 4 and a maxWidth of 1200, the loop runs once and Width returns 600. Three cells stand next to each other, so they alone need 1800. Counting columns gives 3, the divisor becomes 4, and Width returns 300. Three cells plus the extra share then fill exactly 1200.

The second error is at the other end. Height caps its count at yMax, but Width does not, so its divisor grows for as long as transactions are added. With xMax = 3, yMax = 2 and a count of 11, there are 10 cells, the loop runs 4 times, and Width returns 1200 / 5 = 240. A row can never hold more than 3 cells, so the width should stay at 300 from a count of 4 upwards, and with the column count it does.

I keep the "+ 1" in the divisor. The count includes one transaction that is left out of the cells, since both methods work with transactionCount - 1, and the extra share is most likely the space for that transaction. MultiSplitForm supports this reading: it limits transactionsPerView to sfHelper.xMax + 1 once there are more transactions than that. With the column count, the largest divisor in Width is also xMax + 1, so the two agree.

Capping the existing row count in Width at yMax would be a smaller change, but it would only stop the shrinking. The count of 4 would still give 600 instead of 300. The quantity itself is wrong, so I replace it with transactionCount - 1 limited to xMax. No loop is needed for that, because the first row fills completely before a second one starts, and the widest row is therefore always the first.

I also want the two counts to have names, because a row count passing as a width is how this mistake stays unnoticed. Rows holds the loop and the cap at yMax that Height has now, and Columns holds the new count. Both are private, so the class offers callers nothing new. Height takes its value from Rows and still returns 0 when that value is 0. The arithmetic is the same, which matters because MultiSplitForm calls Height with transactions.Count and availableHeight.

The low counts need care. For a count of 1 the loop in Width does not run today, so the divisor is 1 and the full maxWidth comes back. For a count of 0 the starting value is -1, with the same outcome. A plain minimum of transactionCount - 1 and xMax would give -1 there, and adding 1 would lead to a division by zero. Columns therefore never goes below 0, and both counts keep returning maxWidth. One side effect is that Width no longer loops forever if xMax is 0 and the count is above 1; it returns maxWidth instead. Rows keeps its loop as it is, so I am not claiming to support a grid without columns.

Some results do not move. A count of 2 gives 600 of 1200 before and after, since one row and one column are the same number. With 3 columns, a count of 8 gives 300 both ways, but only because 7 cells happen to need 3 rows. Such coincidences make the fault easy to miss when only one count is tried. Any code that calls Width and compensates for the old values would have to be checked, because it would now get different widths for most other counts.

A test should fix xMax = 3, yMax = 2 and maxWidth = 1200, and walk through the counts. It should expect 1200 for counts 0 and 1, 600 for 2, 400 for 3, and 300 for 4, 5 and 11. The count of 3 is useful because the present code returns 600 there, and 11 pins down the upper limit. For Height, the row counts to protect are 0 for a count of 1, 2 for a count of 5, and still 2 for a count of 11, where the cap applies.

@@ -1,6 +1,7 @@
 /*
  * Grid arithmetic for pages of xMax columns by yMax rows, turning item counts and indexes into
- * page numbers, cell positions and cell sizes. Only the two dimensions are shared state.
+ * page numbers, cell positions and cell sizes. Cell heights follow from the rows in use, cell
+ * widths from the columns in use. Only the two dimensions are shared state.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,44 @@
         {
             this.xMax = xMax;
             this.yMax = yMax;
+        }
+
+        /// <summary>
+        /// Rows in use on a page: ceil((count-1)/xMax), capped at yMax. A count of 1 or less uses
+        /// no row.
+        /// </summary>
+        private int Rows(int transactionCount)
+        {
+            int rows = 0;
+            int remaining = transactionCount - 1;
+            while (remaining > 0)
+            {
+                remaining -= xMax;
+                rows++;
+            }
+            if (rows > yMax)
+            {
+                rows = yMax;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Columns in use on a page: count-1, capped at xMax, because the first row fills up before
+        /// the second one starts. A count of 1 or less uses no column.
+        /// </summary>
+        private int Columns(int transactionCount)
+        {
+            int columns = transactionCount - 1;
+            if (columns > xMax)
+            {
+                columns = xMax;
+            }
+            if (columns < 0)
+            {
+                columns = 0;
+            }
+            return columns;
         }
 
         /// <summary>
@@ -62,17 +101,7 @@
         /// </summary>
         public int Height(int transactionCount, int maxHeight)
         {
-            int height = 0;
-            int mod = transactionCount - 1;
-            while (mod > 0)
-            {
-                mod -= xMax;
-                height++;
-            }
-            if (height > yMax)
-            {
-                height = yMax;
-            }
+            int height = Rows(transactionCount);
             if (height == 0)
             {
                 return 0;
@@ -81,19 +110,13 @@
         }
 
         /// <summary>
-        /// Divides by that uncapped row count plus one, e.g. 3 columns and a count of 5 give
-        /// maxWidth/3.
+        /// Divides by the number of columns in use plus one, the extra share being for the one
+        /// transaction that count-1 leaves out. For example, 3 columns and a count of 5 give
+        /// maxWidth/4, and a count of 1 or less returns maxWidth.
         /// </summary>
         public int Width(int transactionCount, int maxWidth)
         {
-            int height = 0;
-            int mod = transactionCount - 1;
-            while (mod > 0)
-            {
-                mod -= xMax;
-                height++;
-            }
-            return maxWidth / (height + 1);
+            return maxWidth / (Columns(transactionCount) + 1);
         }
     }
 }
